A meadow box always fills its whole row or column on the side it faces, right to the edge of the board. A level designer can choose the direction and the meadow type, but not how far the fill goes, so every box placed far from an edge floods a long strip. Let each box have an optional limit, in cells, on how far it reaches. Meadows beyond that limit must neither be created nor stop the box from firing. Boxes that set no limit must behave exactly as they do now.

The box offers two public settings, boxDir and meadowType. The first picks a side and the second picks which prefab and animation names are used. Neither says anything about distance, so the extent of the fill depends only on where the box stands. A box near the middle of the board produces a long run of meadows and one near the edge a short run, and a designer who wants a short run in the middle has no way to ask for it.

The extent is fixed in two places in SpawnMeadows. The scan marks cells with conditions such as c == mCol && r < mRow, and the spawning part then repeats the same geometry as four loops, for example from 0 to mRow for Up and from mRow + 1 to 10 for Down. The comment above those loops says that the spawn ranges match the scan. That match holds only because both sets of bounds are written by hand to agree.

This matters for a limit, because it has to apply to both halves. If I shorten only the spawning loops, a meadow well beyond the limit still cancels the spawn, even though the box would never touch that cell. If I shorten only the scan, the box fills cells it has not checked. So the question of which cells belong to the box should have one answer that both parts ask for.

I therefore put the geometry in a private method, IsTargetCell, which takes a row and a column and says whether the box targets that cell. It works out a distance from the box towards boxDir, provided the cell shares the right row or column, and leaves it at 0 otherwise. A cell is a target when the distance is positive and within the limit. The box's own cell has distance 0 and cells behind it come out negative, so both stay excluded as they are today.

The alternative is to leave the four branches in each place and add a limit to each. For the scan that means an extra term in four conditions, and for the spawning loops a clamped start for Up and Left and a clamped end for Down and Right. That is eight spots where an off-by-one can creep in, and a mistake in only one of them would show up as a box that checks and fills different cells. One method with four distances is easier to read and to trust.

The setting itself is a public int, spawnReach, next to meadowType, since that is how this class already exposes what a designer tunes. Its default is 0, which means no limit, and negative values mean the same. Boxes already placed in prefabs or scenes have no stored value for the new field, so Unity should leave them at the initializer's 0. That makes 0 the right choice for the unlimited case, rather than some large number that would have to be kept in step with the board size.

Take a box with boxDir Up at row 4, column 3. Today the scan marks rows 0 to 3 of column 3, and the loop calls AddMeadowGO for rows 0, 1, 2 and 3. With spawnReach at 0 the distances for those rows are 4, 3, 2 and 1, all positive and none limited, so the same four cells are targeted in the same order. With spawnReach at 2, rows 0 and 1 drop out and only rows 2 and 3 are filled.

The same box shows the effect on blocking. Suppose a meadow already sits at row 0 of column 3. Today that cell is marked, so the spawn is given up. With spawnReach at 2 the cell has distance 4 and is not marked, so the box fires and fills the two nearest rows. A meadow at row 3 still stops it, because that cell has distance 1. That is what a limited box should do: look only at the cells it is about to fill.

A limit longer than the side needs no special care. A box facing Right at row 5, column 6 has only columns 7 and 8 ahead of it, at distances 1 and 2. With spawnReach at 5 both qualify, and since the loops run only over 10 rows and 9 columns, nothing off the board is ever asked for. The spawning loops now visit all 90 cells instead of just one strip, but the scan already does that much, and it happens only when a box actually spawns.

I count the limit in board cells, not in meadows created. AddMeadowGO's own summary says it skips a cell with no seat or one that holds water, a flower or a bubble box, and such a cell still uses up one step of the reach. Counting only filled cells would make the extent depend on what happens to lie in the way, and the scan would then need the same skipping rules to stay in agreement. A fixed distance is something a designer can read straight off the board.

What comes after the fill stays put: spawnTimes still goes up once per spawn, whatever the limit. The existing public names are unchanged, so GMeadowBox, which derives from this class, and CRMgrGame, which keeps a list of these boxes and fetches them with GetComponent, should carry on as before. The one thing worth checking is that GMeadowBox does not already declare something called spawnReach. The header comment and the comments on the scan and on the spawning both describe the full side, so they need to mention the limit.

A test should pin down the set of targeted cells for each of the four directions, once with no limit and once with a limit of 2, including the box's own cell and the one directly behind it. It should also cover a limit longer than the side, a negative limit, and the blocking rule: a meadow at exactly the limit stops the spawn, while one a single cell further does not. The unlimited cases matter most, since they protect the levels that exist already.

@@ -1,8 +1,9 @@
 /*
  * Meadow box that, in game state 1 or -2, fills the cells of its own row or column on the side
- * given by boxDir with new meadow elements. Start turns the box's position into a grid cell with
- * GUtils.CalcIndex and caches its Spine component. SpawnMeadows first scans that side of a fixed
- * 10-row by 9-column board and gives up if any cell there already holds a CRGMeadow. Otherwise
+ * given by boxDir with new meadow elements, out to spawnReach cells when that is set. Start turns
+ * the box's position into a grid cell with GUtils.CalcIndex and caches its Spine component.
+ * SpawnMeadows first scans those cells of a fixed 10-row by 9-column board and gives up if any of
+ * them already holds a CRGMeadow. Otherwise
  * AddMeadowGO spawns, registers and tweens one prefab per eligible cell. After a spawn the box
  * leaves CRMgrGame.meadowBoxList, hides its children and is destroyed.
  */
@@ -16,6 +17,12 @@
     /// Prefabs/cheese/cheese1 and nailao1_baozha.
     /// </summary>
     public int meadowType = 1;
+    /// <summary>
+    /// How many cells away from the box meadows may be spawned, e.g. 2 covers the two nearest
+    /// cells on the boxDir side. 0 or less means no limit, up to the edge of the board. Cells that
+    /// cannot take a meadow count towards the distance too.
+    /// </summary>
+    public int spawnReach = 0;
 
     /// <summary>
     /// Grid cell of the box, filled in Start; both stay 0 until Start has run.
@@ -41,23 +48,11 @@
         // Only game states 1 and -2 allow spawning; in any other state the call does nothing.
         if (CRMgrGame.Instance.GameState == 1 || CRMgrGame.Instance.GameState == -2) {
             bool isPass = true;
-            // Blocking scan over all 90 cells, marking those in line with the box on its boxDir
-            // side; e.g. Up with mRow 4 marks column mCol, rows 0 to 3.
+            // Blocking scan over all 90 cells, marking the box's target cells; e.g. Up with mRow 4
+            // marks column mCol, rows 0 to 3, or only rows 2 and 3 if spawnReach is 2.
             for (int r = 0; r < 10; r++) {
                 for (int c = 0; c < 9; c++) {
-                    bool isDis = false;
-                    if (boxDir == MeadowBoxDir.Up) {
-                        isDis = c == mCol && r < mRow;
-                    }
-                    else if (boxDir == MeadowBoxDir.Down) {
-                        isDis = c == mCol && r > mRow;
-                    }
-                    else if (boxDir == MeadowBoxDir.Left) {
-                        isDis = r == mRow && c < mCol;
-                    }
-                    else if (boxDir == MeadowBoxDir.Right) {
-                        isDis = r == mRow && c > mCol;
-                    }
+                    bool isDis = IsTargetCell(r, c);
                     if (isDis) {
                         Transform seat = CRMgrGame.Instance.seats[r][c];
                         // A null seat means no playable cell there, so it cannot block.
@@ -80,27 +75,14 @@
                     }
                 }
             }
-            // Spawn ranges match the scan: e.g. Down covers rows mRow+1 to 9 and Right covers
-            // columns mCol+1 to 8; the box's own cell is never included.
+            // The spawn covers the same target cells as the scan, so a meadow beyond spawnReach
+            // neither blocks the box nor gets a new neighbour from it.
             if (isPass) {
-                if (boxDir == MeadowBoxDir.Up) {
-                    for (int i = 0; i < mRow; i++) {
-                        AddMeadowGO(i, mCol);
-                    }
-                }
-                else if (boxDir == MeadowBoxDir.Down) {
-                    for (int i = mRow + 1; i < 10; i++) {
-                        AddMeadowGO(i, mCol);
-                    }
-                }
-                else if (boxDir == MeadowBoxDir.Left) {
-                    for (int i = 0; i < mCol; i++) {
-                        AddMeadowGO(mRow, i);
-                    }
-                }
-                else if (boxDir == MeadowBoxDir.Right) {
-                    for (int i = mCol + 1; i < 9; i++) {
-                        AddMeadowGO(mRow, i);
+                for (int r = 0; r < 10; r++) {
+                    for (int c = 0; c < 9; c++) {
+                        if (IsTargetCell(r, c)) {
+                            AddMeadowGO(r, c);
+                        }
                     }
                 }
                 spawnTimes++;
@@ -126,6 +108,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if the cell at row, col is in line with the box on its boxDir side and no further away
+    /// than spawnReach allows. The box's own cell is never a target.
+    /// </summary>
+    private bool IsTargetCell(int row, int col) {
+        // Cells from the box towards boxDir: 0 if the cell is not in line, negative if behind.
+        int distance = 0;
+        if (boxDir == MeadowBoxDir.Up && col == mCol) {
+            distance = mRow - row;
+        }
+        else if (boxDir == MeadowBoxDir.Down && col == mCol) {
+            distance = row - mRow;
+        }
+        else if (boxDir == MeadowBoxDir.Left && row == mRow) {
+            distance = mCol - col;
+        }
+        else if (boxDir == MeadowBoxDir.Right && row == mRow) {
+            distance = col - mCol;
+        }
+        return distance > 0 && (spawnReach <= 0 || distance <= spawnReach);
     }
 
     /// <summary>
